HTML content is styled by a fixed stylesheet string that repeats the brand red for h1 headings and does not follow the colour properties. A rebrand that changes the header colour leaves HTML headings in the old red unless someone remembers to edit the string as well. Links in HTML content get no brand styling at all, so they show in the web view's default blue next to red headings. The stylesheet should take its heading colour from the brand's header colour and its link colour from the brand accent colour. A colour change should then need no hand edit.

Today `GetCssStyle` returns one literal string: a white body, h1 in `#CE0E2D` at 14px, and paragraphs in `#222`. Its own comment says the string does not follow the colour properties and that the h1 colour has to be edited by hand when the brand colour changes. The class summary says the same thing in general terms: the red value sits in several places and a rebrand must touch all of them. Anchors are not styled, so links fall back to the web view's default colour.

`GetStyles` already builds its styles from `HeaderColor` and `BackgroundColor` on every call. The stylesheet is the one brand output that does not. I want `GetCssStyle` to work the same way: build the string on each call, take the h1 colour from `HeaderColor` and give `a` the `BackgroundColor`. I choose `HeaderColor` for h1 because the accent heading label styles already use it. I choose `BackgroundColor` for links because it is the accent that the inverted button text and the accent button borders already use.

`Color` stores R, G and B as doubles from 0 to 1, so a CSS colour has to be written from those channels. I will add a small private static helper that scales each channel by 255, rounds it, clamps it to 0..255 and formats it as `#{0:X2}{1:X2}{2:X2}`. Rounding matters. `FromHex("CE")` stores 206/255, and multiplying back can give something like 205.99999, which a plain cast would truncate to 205. The clamp covers `Color.Default`, whose channels are -1. Unclamped, that would become -255, and `X2` would print a negative number as eight hex digits, which is invalid CSS. With the clamp it becomes `#000000`, which is at least a legal value. The helper drops alpha on purpose, because the stylesheet only ever used six- and three-digit colours.

I also considered `Color.ToHex`. Depending on the Xamarin.Forms version it may not exist, and where it does it includes an alpha byte in front. That would change the h1 text for today's colours and needs more string work than the short helper does. The helper needs `Math`, so the file gets `using System;`. Nothing else in the file needs a new dependency.

Here are the values for the current brand. `HeaderColor` is `FromHex("CE0E2D")`, giving R 206, G 14, B 45. After rounding that formats to `#CE0E2D`, uppercase like the old literal. The new result is " body {background-color: white;} h1{color: #CE0E2D; font-size:14px;}p{color: #222;} a{color: #CE0E2D;} ". Everything up to the paragraph rule is identical to the current string. The only addition is the anchor rule before the trailing space, so HTML pages look the same apart from link colour. Suppose `HeaderColor` were changed to `FromHex("00539B")`. Today h1 would stay `#CE0E2D`. After the change it becomes `#00539B`, and links keep following `BackgroundColor` separately.

Several comments become false and need mending. The comment inside `GetCssStyle` claims the string is fixed, so it has to describe the new behaviour. The class summary should say the stylesheet is built from the colour properties and that the red still sits in `BackgroundColor` and `HeaderColor`. The doc comments on both properties should also mention their use in the stylesheet, so anyone changing them knows that HTML output moves with them.

Callers keep working as they are. The type is still registered as the `IBrandDesign` singleton and still serves as the assembly anchor for image resources. No public member changes its signature. `GetCssStyle` still returns a plain string on each call, and any view that injects it into HTML just gains the anchor rule.

A test should check the exact string returned for the current colours, so that the `#CE0E2D` spelling and its uppercase digits are pinned. It should check that a `HeaderColor` override flows into the h1 rule. It should also check the helper at the edges: `Color.Black` gives `#000000`, `Color.White` gives `#FFFFFF`, and `Color.Default` does not produce out-of-range digits.

@@ -1,4 +1,5 @@
 using ApplicationInterfaces.Brandings;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -6,19 +7,21 @@
 {
     /// <summary>
     /// Brand definition behind IBrandDesign: colours, embedded images, the Xamarin.Forms
-    /// class-based styles, and a stylesheet for HTML content. The red brand value is repeated in
-    /// several places, so a rebrand has to change all of them.
+    /// class-based styles, and a stylesheet for HTML content that is built from the colour
+    /// properties. The red brand value is still repeated in BackgroundColor and HeaderColor, so a
+    /// rebrand has to change both.
     /// </summary>
     public class LanvovoClass : IBrandDesign
     {
         /// <summary>
         /// GetStyles reads BackgroundColor for the border of accent buttons and the text of
-        /// inverted buttons, so changing it restyles those buttons too.
+        /// inverted buttons, so changing it restyles those buttons too. GetCssStyle uses it as the
+        /// colour of links in HTML content.
         /// </summary>
         public Color BackgroundColor => Color.FromHex("CE0E2D");
         /// <summary>
         /// HeaderColor has the same value as BackgroundColor but is used separately, as the text
-        /// colour of the accent heading label styles.
+        /// colour of the accent heading label styles and of h1 headings in GetCssStyle.
         /// </summary>
         public Color HeaderColor => Color.FromHex("CE0E2D");
         public Color MenuBackgroundColor => Color.Black;
@@ -275,10 +278,21 @@
 
         public string GetCssStyle()
         {
-            // The stylesheet is a fixed string, so it does not follow the colour properties. The
-            // h1 colour #CE0E2D repeats BackgroundColor and has to be edited by hand when the
-            // brand colour changes.
-            return " body {background-color: white;} h1{color: #CE0E2D; font-size:14px;}p{color: #222;} ";
+            // The stylesheet is built from the colour properties on each call, so h1 headings
+            // follow HeaderColor and links follow BackgroundColor after a rebrand. The colours are
+            // written as #RRGGBB, so their alpha channel is dropped.
+            return " body {background-color: white;} h1{color: " + ToCssHex(HeaderColor) + "; font-size:14px;}p{color: #222;}"
+                + " a{color: " + ToCssHex(BackgroundColor) + ";} ";
+        }
+
+        private static string ToCssHex(Color color)
+        {
+            // Color keeps each channel as a double from 0 to 1. Scaling back to a byte is rounded
+            // so FromHex values come back exactly, and clamped because Color.Default uses -1.
+            var red = (int)Math.Max(0, Math.Min(255, Math.Round(color.R * 255)));
+            var green = (int)Math.Max(0, Math.Min(255, Math.Round(color.G * 255)));
+            var blue = (int)Math.Max(0, Math.Min(255, Math.Round(color.B * 255)));
+            return string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
         }
     }
 }
